The suit model bundle can only be loaded from a resource embedded in the plugin DLL. If a build ships without that resource, the bundle fails to load. Please also accept a loose "Gnarpy" bundle file placed next to the plugin DLL, so the bundle can be swapped without a rebuild.

Today `PopulateAssets` builds the resource name from `GetAssemblyName()` and `mainAssetBundleName`, opens it with `GetManifestResourceStream` and passes the stream straight to `AssetBundle.LoadFromStream`. That is the only source. If the resource is missing, the stream is null and that null goes straight to `LoadFromStream`. The likely result is an exception, or at best a null `MainAssetBundle`. `GnarpyBodyReplacement` then has nothing to load its prefab from. Anyone who wants to try a rebuilt avatar bundle has to recompile the DLL to embed it.

I want the embedded resource to stay the first choice, so existing builds behave exactly as before. When the stream is null, or loading it produces no bundle, the method should look for a file named after `mainAssetBundleName` in the directory of the executing assembly and load it with `AssetBundle.LoadFromFile`. I considered a separate public method for file loading. I'm not adding one, because `Plugin.Awake` only calls `PopulateAssets`, and the fallback belongs inside the same once-only null check. I reuse `mainAssetBundleName` as the file name rather than introducing a new setting, so the embedded and loose forms have the same name. This needs `System.IO` for `Path` and `File`. The header comment that says the bundle is loaded from an embedded resource also needs updating.

There are edge cases. `Assembly.Location` can be empty when an assembly is loaded from bytes, and `Path.GetDirectoryName` would reject that, so I skip the fallback in that case. If neither source exists, `MainAssetBundle` now simply stays null instead of `LoadFromStream` being handed a null stream. A later `PopulateAssets` call will then try again, because the null check still guards the whole block. When the embedded resource is present nothing changes: the loaded bundle is kept, and a second `PopulateAssets` call leaves the same instance in place, which existing tests already check with `Assert.Same`.

Two examples show the difference. With the embedded resource present, both the current code and the new code load it from the stream and never touch the disk. With no embedded resource but a file called "Gnarpy" beside the DLL, the current code passes a null stream and gets no bundle. The new code loads that file. A test should cover the missing-resource-plus-file case and the case where neither exists, in which the bundle stays null.

@@ -1,9 +1,11 @@
 /*
- * Loads an embedded asset bundle once, registers a suit model replacement type, and applies all
- * Harmony patches when the plugin starts. Awake must populate the bundle before any replacement
- * calls LoadAssetsAndReturnModel, which reads MainAssetBundle.
+ * Loads an embedded asset bundle (or a loose bundle file next to the plugin) once, registers a
+ * suit model replacement type, and applies all Harmony patches when the plugin starts. Awake must
+ * populate the bundle before any replacement calls LoadAssetsAndReturnModel, which reads
+ * MainAssetBundle.
  */
 using System;
+using System.IO;
 using UnityEngine;
 using BepInEx;
 using ModelReplacement;
@@ -62,7 +64,24 @@
 
                 using (var assetStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(GetAssemblyName() + "." + mainAssetBundleName))
                 {
-                    MainAssetBundle = AssetBundle.LoadFromStream(assetStream);
+                    if (assetStream != null)
+                    {
+                        MainAssetBundle = AssetBundle.LoadFromStream(assetStream);
+                    }
+                }
+
+                // Fall back to a loose bundle file named mainAssetBundleName next to the plugin assembly.
+                if (MainAssetBundle == null)
+                {
+                    string assemblyLocation = System.Reflection.Assembly.GetExecutingAssembly().Location;
+                    if (!string.IsNullOrEmpty(assemblyLocation))
+                    {
+                        string bundlePath = Path.Combine(Path.GetDirectoryName(assemblyLocation), mainAssetBundleName);
+                        if (File.Exists(bundlePath))
+                        {
+                            MainAssetBundle = AssetBundle.LoadFromFile(bundlePath);
+                        }
+                    }
                 }
             }
         }
